Fingers barely curl on T-pose and A-pose rigs. The hand pose decides where the palm faces only from which side of the body the wrist sits on, and it always picks a direction straight inward along x. On rigs whose fingers also lie along x, that direction is parallel to the fingers, so most finger links never bend. The thumb is usually the only one that does.

The palm direction should come from each hand's real shape, so every rig curls correctly whatever its bind pose or facing. Rigs without the bones needed for that should keep today's behaviour. It should also be possible to see in the scene view which direction each hand picked.

Today `Bind` finds the wrist for each side and reads its mesh-space position from the inverse bind pose. It then sets the palm direction to `new Vector3(-Mathf.Sign(wristPos.x), 0f, 0f)`, a unit vector pointing from the wrist toward the midline. `AddChain` turns that into a per-link curl axis with `Vector3.Cross(finger, toPalm)`. Both vectors go through the bind pose into the bone's own space first. If the cross product is shorter than the threshold, the link is skipped with `continue`.

That skip is the problem. In a T-pose the fingers extend outward along x, away from the body. The inward-x palm vector is exactly antiparallel to them, so the cross product is zero and every such link is silently dropped. A-pose rigs are only slightly better off, because the finger direction still has a large x component.

Take a right hand with the wrist at (0.7, 1.4, 0) and the index links running along +x. The palm vector is (-1, 0, 0), the finger is (1, 0, 0), and the axis is zero. Index, middle, ring and pinky add no segments. `SegmentCount` ends up holding little more than the thumb links, and the "fist" at running speed is a flat hand.

What the curl really needs is the palm normal: the direction the palm faces, perpendicular to the fingers. The hand's own bones describe it well. The wrist and the middle knuckle give the line the fingers run along. The index and pinky knuckles give the line across the knuckles. The cross product of these two is perpendicular to the palm plane.

For the same right hand, suppose Middle1 sits at (0.8, 1.4, 0), Index1 at (0.8, 1.4, 0.03) and Pinky1 at (0.79, 1.4, -0.03). Then the along vector is (0.1, 0, 0) and the across vector is (-0.01, 0, -0.06). Their cross product is (0, 0.006, 0). Negated for the right hand, that gives (0, -1, 0), pointing down as a palm-down T-pose should. The index link then gets the axis cross((1,0,0), (0,-1,0)) = (0, 0, -1). That is a proper hinge, and the four fingers now produce segments.

The sign needs care. My first thought was to reuse the existing trick of taking the sign from the wrist's x. That only works if the mesh faces one particular way: turn the rig 180° about y and the wrist's x flips while the geometric normal does not. Tying the sign to the side name instead ("Left" gets the cross product, "Right" gets its negation) depends only on the two hands being mirror images. The cross product flips between mirrored hands, and the side name flips with it. The result is unchanged by any rotation of the rig, so T-pose, A-pose, palms-forward poses and either facing all come out the same.

I check the direction of rotation against Unity's convention. `Quaternion.AngleAxis(90, up)` turns forward into right, and cross(forward, right) is up. So a positive angle about cross(finger, palm) turns the finger toward the palm. That matches the existing comment in `AddChain`, so nothing there has to change.

Not every rig has Index1 and Pinky1, so the old rule stays as the fallback. The new helper returns false when either of those links is missing. For the knuckle centre it uses Middle1 if present, otherwise the midpoint between index and pinky. It also returns false when the geometry is degenerate. I don't use just a fixed threshold on the cross product for that, because it scales with bone lengths and rig units. I also compare its squared length with the product of the two input squared lengths: below 1e-6 means the angle between them has a sine under 0.001. When the helper returns false, `Bind` builds exactly the vector it builds today, including the existing note that a wrist at x = 0 gets -x because `Mathf.Sign(0)` is 1. A rig with only a thumb and no finger links therefore behaves as it does now.

I considered a serialized per-component flag to flip or override the palm direction. It would push work onto whoever sets up each character, and it would still give nothing to rigs whose fingers are parallel to the guessed vector. The knuckle geometry is already in the bind poses `Bind` reads, so computing the normal from it is the natural fix.

Because the result is no longer trivially "inward", a wrong answer should be easy to spot. `Bind` will record, per hand found, the wrist transform, the palm direction moved into the wrist's bind space with `MultiplyVector`, and whether the knuckles or the fallback produced it. `OnDrawGizmosSelected` draws a short line from each wrist along that direction: cyan for the knuckle-derived result, yellow for the fallback. A serialized `gizmoLength` with a default of 0.1 sets the line length. The record is cleared alongside `segs` whenever the animator changes, so a costume swap never leaves stale wrists behind. The index dictionary only holds non-null bones, so the wrist transform stored for each entry is valid at bind time. The gizmo loop still skips destroyed ones.

I also expose how many hands were bound, next to `SegmentCount`, mainly so tests and debug overlays can tell "no hand bones found" apart from "hands found but no links curled". Nothing existing changes name or meaning: `Weight`, `SegmentCount`, the serialized curl arrays and the blending in `LateUpdate` stay as they are. I update the class and `Bind` summaries, and I replace the inline comment that described the inward-x rule as the only one.

Some edge cases. A rig with Index1 and Pinky1 but no Middle1 uses the knuckle midpoint. A hand whose knuckles sit in a straight line with the wrist falls back instead of producing a normal of arbitrary sign. The thumb uses the same palm normal; with a real normal it hinges across the palm rather than about some accidental axis. A rig with just one hand still binds that hand only, because the loop continues past a missing wrist as before.

Tests should pin down these cases. First, a synthetic palm-down T-pose rig with the wrist at +x, fingers along +x, index toward +z and pinky toward -z: the right hand's palm should be (0, -1, 0) and every finger link should be added. Second, the same rig turned 180° about y should give the same per-link axes. Third, the left hand mirrored from it should also face down. Fourth, removing Pinky1 should bring back the inward-x direction. Finally, repeated frames with the same animator must not rebind or grow the hand count.

@@ -8,6 +8,8 @@
     /// walking the fingers stay loosely curled, and while running they blend closed into
     /// fists. No clips, no animation-rigging packages: it bends each finger bone toward
     /// the palm in LateUpdate, after the body animator has written its pose.
+    /// The palm direction comes from the knuckle layout of each hand, so T-pose, A-pose
+    /// and palms-forward rigs all curl the same way, whichever way the mesh faces.
     /// </summary>
     public class HandPose : MonoBehaviour
     {
@@ -20,6 +22,16 @@
             public Quaternion rest;      // bind-pose local rotation
             public Vector3 axis;         // model-space curl axis (palm direction)
             public float angle;          // degrees, per link, from the knuckle out
+        }
+
+        /// <summary>
+        /// One bound hand, kept so the scene view can show which way its palm was judged to face.
+        /// </summary>
+        struct Hand
+        {
+            public Transform wrist;
+            public Vector3 palm;         // palm direction in the wrist's own space
+            public bool fromKnuckles;    // false when the rig fell back to the inward-x guess
         }
 
         [SerializeField] TamerAppearance appearance;
@@ -32,14 +44,19 @@
         [SerializeField] float blendSpeed = 8f;
         [SerializeField] float[] fingerCurl = { 60f, 70f, 60f };
         [SerializeField] float[] thumbCurl = { 35f, 30f, 25f };
+        [SerializeField, Tooltip("Length (m) of the palm-direction gizmo drawn when selected")]
+        float gizmoLength = 0.1f;
 
         readonly List<Seg> segs = new List<Seg>();
+        readonly List<Hand> hands = new List<Hand>();
         Animator boundTo;
         float weight;
 
         /// <summary>0 = fully relaxed (fingers loose), 1 = fully closed into fists.</summary>
         public float Weight => weight;
         public int SegmentCount => segs.Count;
+        /// <summary>Number of wrists found at the last bind, whether or not any finger links curl.</summary>
+        public int HandCount => hands.Count;
 
         /// <summary>
         /// Each frame overwrites the finger rotations with rest × curl instead of adding to them.
@@ -80,7 +97,8 @@
         /// <summary>
         /// Find the avatar's hand bones through the skinned mesh with the most bones:
         /// bone names (with any "prefix:" stripped) locate the wrist and finger links,
-        /// and the mesh's bind poses give their positions.
+        /// the mesh's bind poses give their positions, and the knuckle positions give
+        /// the direction each palm faces.
         /// </summary>
         void Bind(Animator anim)
         {
@@ -88,6 +106,7 @@
             // every frame.
             boundTo = anim;
             segs.Clear();
+            hands.Clear();
 
             SkinnedMeshRenderer best = null;
             foreach (var smr in anim.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -118,12 +137,21 @@
             foreach (string side in new[] { "Left", "Right" })
             {
                 if (!index.TryGetValue(side + "Hand", out int wrist)) continue;
-                // Toward the palm: inward along x, judged from which side of the body
-                // the wrist sits on in the bind pose.
                 var wristPos = binds[wrist].inverse.GetColumn(3);
-                // Points from the wrist back toward the body's midline in mesh space. A wrist at
-                // exactly x = 0 gets -x, because Mathf.Sign(0) is 1.
-                Vector3 palm = new Vector3(-Mathf.Sign(wristPos.x), 0f, 0f);
+                bool fromKnuckles = TryPalmFromKnuckles(binds, index, side, wristPos, out Vector3 palm);
+                if (!fromKnuckles)
+                {
+                    // Fallback for rigs without usable knuckles: inward along x, pointing from the
+                    // wrist back toward the body's midline in mesh space. A wrist at exactly x = 0
+                    // gets -x, because Mathf.Sign(0) is 1.
+                    palm = new Vector3(-Mathf.Sign(wristPos.x), 0f, 0f);
+                }
+                hands.Add(new Hand
+                {
+                    wrist = best.bones[wrist],
+                    palm = binds[wrist].MultiplyVector(palm).normalized,
+                    fromKnuckles = fromKnuckles
+                });
 
                 foreach (string name in new[] { "Index", "Middle", "Ring", "Pinky" })
                 {
@@ -131,6 +159,49 @@
                 }
                 AddChain(best, binds, index, side + "HandThumb", wrist, palm, thumbCurl);
             }
+        }
+
+        /// <summary>
+        /// Palm normal in mesh space from the knuckle layout: the wrist-to-knuckle line and the
+        /// index-to-pinky line span the palm, and their cross product faces out of it. The sign
+        /// comes from the side name, since the two hands are mirror images, so the result does
+        /// not depend on the bind pose or on which way the mesh faces. Returns false when the
+        /// rig lacks the first index or pinky link, or when the lines are nearly parallel.
+        /// </summary>
+        bool TryPalmFromKnuckles(Matrix4x4[] binds, Dictionary<string, int> index, string side,
+                                 Vector3 wristPos, out Vector3 palm)
+        {
+            palm = Vector3.zero;
+            string hand = side + "Hand";
+            if (!index.TryGetValue(hand + "Index1", out int indexBase) ||
+                !index.TryGetValue(hand + "Pinky1", out int pinkyBase))
+            {
+                return false;
+            }
+
+            Vector3 indexPos = binds[indexBase].inverse.GetColumn(3);
+            Vector3 pinkyPos = binds[pinkyBase].inverse.GetColumn(3);
+            // Knuckle centre: the middle finger's base when the rig has one, otherwise halfway
+            // between the index and pinky bases.
+            Vector3 knuckle = index.TryGetValue(hand + "Middle1", out int middleBase)
+                ? (Vector3)binds[middleBase].inverse.GetColumn(3)
+                : (indexPos + pinkyPos) * 0.5f;
+
+            Vector3 along = knuckle - wristPos;
+            Vector3 across = pinkyPos - indexPos;
+            Vector3 normal = Vector3.Cross(along, across);
+            // Relative test, so it holds whatever units the rig was built in: the sine of the
+            // angle between the two lines must exceed 0.001.
+            if (normal.sqrMagnitude < 1e-6f * along.sqrMagnitude * across.sqrMagnitude ||
+                normal.sqrMagnitude < 1e-20f)
+            {
+                return false;
+            }
+
+            // For a palm-down T-pose this gives -y on both sides: the right hand's cross product
+            // points up and is negated, the left hand's points down as it is.
+            palm = normal.normalized * (side == "Right" ? -1f : 1f);
+            return true;
         }
 
         void AddChain(SkinnedMeshRenderer smr, Matrix4x4[] binds, Dictionary<string, int> index,
@@ -175,5 +246,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Draws each bound hand's palm direction from its wrist: cyan when it came from the
+        /// knuckles, yellow when the rig fell back to the inward-x guess.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            for (int i = 0; i < hands.Count; i++)
+            {
+                var h = hands[i];
+                if (h.wrist == null) continue;
+                Gizmos.color = h.fromKnuckles ? Color.cyan : Color.yellow;
+                Vector3 from = h.wrist.position;
+                Gizmos.DrawLine(from, from + h.wrist.TransformDirection(h.palm) * gizmoLength);
+            }
+        }
     }
 }
